Kills of monsters left over from an earlier wave are credited to whichever wave is current when they die. When one wave is replaced on a timer and the next should only give way after its own monsters are killed, stragglers can use up that next wave's quota, and it ends too early or before it has properly appeared. A wave's kill count should include only monsters spawned for that wave, even when a spawn happens after the wave has changed. Round kill totals must stay exactly as they are, as must the counting of monsters the barracks did not spawn.

AddDeathMonster receives the monster that died and ignores it. It raises n_curWaveKilledMonsterCount and n_curRoundKilledMonsterCount by one each, whoever the victim is. The comment above it says WaveChange and Update compare these counters with the wave and round totals, so the first one is meant to say how much of the current wave is dead. In fact it says how many monsters have died since the counter was last cleared, which is a different number as soon as two waves overlap on the field.

Suppose wave 0 has five monsters and gives way on a timer, and wave 1 has three monsters and gives way on kills. Two of wave 0 die in time and three are still alive when wave 1 becomes current, with its counter at 0. The player kills those three. Under the present lines the wave counter goes to 3, which matches wave 1's monster count although none of wave 1 is dead. Wave 1 is then treated as finished, and if its spawns are still waiting they may never happen, which would probably leave the round total out of reach. With the spawn wave known, the three kills carry wave 0 against a current wave of 1, the wave counter stays at 0 and the round counter still rises by 3. Three kills of wave 1's own monsters then bring it to 3.

So each monster needs to remember its wave. I keep a dictionary from BattleActor to wave index in the barracks, because the barracks is the only place that gives the number a meaning. Putting a field on BattleActor would push a spawning detail into a class that the player probably shares. Another option is to copy the monsters already created into an "old" list at every wave change, but that misses monsters whose spawn is scheduled and has not yet happened.

That last case decides where the wave is read. CreateMonster schedules each spawn with a delay of f_lastCreateTime, and ImpCreate runs when the timer fires. If a timed change comes in between, n_curWaveCount inside ImpCreate already names the next wave. With wave 0 scheduling a monster two seconds out and the change coming after one, reading the index in ImpCreate would record 1, whereas reading it at scheduling records 0. The timer argument is one object and today carries the bare MonsterID, so I pass a small private SpawnInfo holding both values and unpack it in ImpCreate. Both ends of that argument have to change together, since the cast to int would fail on the new type.

I record the wave immediately after CreateMonsterByID returns, before the monster is positioned, so there is no moment in which it exists without an entry. Writing through the indexer also means that an actor object handed out again simply takes its newer wave, where Add would throw on the second use.

A monster with no entry keeps today's treatment and counts for the current wave. Something else may create enemies and report their deaths here; that still has to be checked, and I do not want to alter it silently. The round counter is raised unconditionally as before, which matters because BattleSystem reads CurRoundKilledMonsterCount when it reports the end of a round. One thing to confirm is that every caller passes a real reference, since the dictionary lookup rejects a null key; a destroyed Unity object is still a valid key.

Wave indexes restart with each round, so old entries must not survive into the next one. CleanKillCount already sets n_curWaveCount and the round kill counter back to 0, and BattleSystem calls it, so clearing the dictionary there keeps the two in step. I do not drop an entry at death, because a second report for the same monster would then find nothing and be credited to the current wave.

A test should pin down the overlap above: three stragglers leave wave 1 unfinished, and its own three kills finish it. It should also cover a spawn that fires after the wave change and is still credited to the older wave, a monster unknown to the barracks that still counts, and a round total that includes every death. A second round should start with no memory of the first round's waves.

@@ -52,6 +52,19 @@
     }
     private List<DropProp> list_AllDropProp = new List<DropProp>();
     public List<Timer> list_CreateMonsterTimer = new List<Timer>();
+    /// <summary>
+    /// What a spawn timer hands to ImpCreate. The wave is fixed when the spawn is scheduled,
+    /// because the wave can change before the timer fires.
+    /// </summary>
+    private class SpawnInfo
+    {
+        public int MonsterID;
+        public int WaveIndex;
+    }
+    /// <summary>
+    /// The wave of the current round that each monster was spawned for.
+    /// </summary>
+    private Dictionary<BattleActor, int> dic_MonsterWave = new Dictionary<BattleActor, int>();
     #endregion
 
     #region 方法
@@ -80,11 +93,30 @@
     }
     /// <summary>
     /// Only raises the counters that WaveChange and Update compare with the wave and round totals.
+    /// Every death counts for the round, but leftovers of earlier waves do not count for the
+    /// current wave.
     /// </summary>
     public void AddDeathMonster(BattleActor monster)
     {
-        n_curWaveKilledMonsterCount++;
+        if (!IsFromEarlierWave(monster))
+        {
+            n_curWaveKilledMonsterCount++;
+        }
         n_curRoundKilledMonsterCount++;
+    }
+
+    /// <summary>
+    /// A monster that was not spawned here has no recorded wave and is treated as part of the
+    /// current one.
+    /// </summary>
+    private bool IsFromEarlierWave(BattleActor monster)
+    {
+        int n_spawnWave;
+        if (!dic_MonsterWave.TryGetValue(monster, out n_spawnWave))
+        {
+            return false;
+        }
+        return n_spawnWave < n_curWaveCount;
     }
 
     public void Init()
@@ -202,6 +234,8 @@
 
     public void CleanKillCount()
     {
+        // Wave indexes start over with the round, so the recorded ones no longer apply.
+        dic_MonsterWave.Clear();
         n_curWaveCount = 0;
         n_curRoundKilledMonsterCount = 0;
         f_lastCreateTime = 0;
@@ -245,7 +279,10 @@
             return;
         }
         n_curWaveCreateMonsterCount++;
-        list_CreateMonsterTimer.Add(TimerManager.Instance.SetTimer(f_lastCreateTime, ImpCreate, MonsterID, "Create Monster"));
+        SpawnInfo info = new SpawnInfo();
+        info.MonsterID = MonsterID;
+        info.WaveIndex = n_curWaveCount;
+        list_CreateMonsterTimer.Add(TimerManager.Instance.SetTimer(f_lastCreateTime, ImpCreate, info, "Create Monster"));
 
         float _settingCreateTime = curWaveData.CreateIntervalMin;
         // A maximum of 0 becomes 0.1, so the random gap falls between CreateIntervalMin and 0.1.
@@ -262,8 +299,9 @@
     /// </summary>
     private void ImpCreate(object obj)
     {
-        int MonsterID = (int)obj;
-        BattleActor act = BattleActorMgr.Instance.CreateMonsterByID(MonsterID, BattleSystem.Instance.CurMapDataModel.LevelMin, BattleSystem.Instance.CurMapDataModel.LevelMax);
+        SpawnInfo info = (SpawnInfo)obj;
+        BattleActor act = BattleActorMgr.Instance.CreateMonsterByID(info.MonsterID, BattleSystem.Instance.CurMapDataModel.LevelMin, BattleSystem.Instance.CurMapDataModel.LevelMax);
+        dic_MonsterWave[act] = info.WaveIndex;
         // Places the monster 7.65 units to the player's right. n_Way cycles through three z
         // offsets from GlobalClass.arr_MonsterPoints.
         act.transform.position = BattleActorMgr.Instance.ActorPlayer.transform.position + Vector3.right * 7.65f + GlobalClass.arr_MonsterPoints[n_Way++ % 3] * Vector3.forward;//将会有怪物的三个点
